The status shown on an analysis result row is worked out twice: the visibility flag and the label each test the out-of-bounds lock on their own, and only a comment promises that they agree. They also sit far from the lock that drives them. Make the status follow from a single rule kept next to the lock, so the two cannot drift apart. Values, names and change notifications must stay as they are.

Today HasStatus returns IsLockedOutOfBounds, and StatusLabel separately tests the same flag to choose between "Out of Bounds" and an empty string. The comment above them says the label is empty exactly when HasStatus is false. That is true, but only because two expressions happen to repeat the same condition. If someone gives the row another status and extends the label alone, the row has text that HasStatus denies, and nothing in the code objects. The lock field with its two notification attributes stands elsewhere in the class, so anyone touching the status has to keep two distant spots in mind.

I want one expression to own the rule and the other to follow from it. The label carries more information than the flag, so I keep StatusLabel as the mapping from the lock and define HasStatus as StatusLabel having a length above zero. The opposite direction, with the label testing HasStatus, would also remove the repeated condition. But it would leave the label as a second decision: a later branch could return an empty text while HasStatus is true. Deriving from the label makes the promise in the comment hold by construction, whatever the label rule becomes.

Both properties move directly below _isLockedOutOfBounds, so the input, its notifications and the values computed from it read as one block. Each gets its own short summary in place of the shared one, and the comment on the field now says that the lock is the status's only input. I considered storing the status in a field of its own, but that would add state to keep in sync, which is the very problem I am removing.

The results do not change. With the lock set, the present code gives HasStatus true and StatusLabel "Out of Bounds"; the new code gives the same label, whose length is above zero, so HasStatus is again true. With the lock clear, both versions give an empty string and false. The label is never null, since both branches yield a string, so reading Length is safe. Both NotifyPropertyChangedFor attributes have to stay: HasStatus now reaches the lock through StatusLabel, but a notification for one computed property does not raise one for the other, and a binding on HasStatus would go stale without its own. Names, types and visibility are the same, so existing bindings and callers should need no change.

A test should pin the pair together: for both lock values, check the exact label and that HasStatus equals the label being non-empty. It should also flip IsLockedOutOfBounds on an existing item and check that change events arrive for StatusLabel and HasStatus as well as for the lock itself, and that setting the same value again raises none. That last part guards the attributes, which are the piece most easily dropped by someone who assumes that deriving one property from the other is enough.

@@ -13,13 +13,6 @@
 {
     public sealed partial class AnalysisResultItem : ObservableObject
     {
-        /// <summary>
-        /// Both status values come from the lock flag, so the label is empty exactly when HasStatus
-        /// is false.
-        /// </summary>
-        public bool HasStatus => IsLockedOutOfBounds;
-        public string StatusLabel => IsLockedOutOfBounds ? "Out of Bounds" : string.Empty;
-
         // Header shown when the user hovers the dot separators between sessions.
         public string SessionSeparatorToolTip =>
             FormatSessionLabel(SessionAppliedAtUtc) + ".";
@@ -57,14 +50,26 @@
         }
 
         /// <summary>
-        /// The generated setter also notifies StatusLabel and HasStatus, because neither has its
-        /// own backing field to raise events.
+        /// The only input of the status shown on the row. The generated setter also notifies
+        /// StatusLabel and HasStatus, because neither has its own backing field to raise events.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(StatusLabel))]
         [NotifyPropertyChangedFor(nameof(HasStatus))]
         private bool _isLockedOutOfBounds;
 
+        /// <summary>
+        /// Status text for the row. This is the one place that maps the lock flag to a status;
+        /// an empty string means there is no status to show.
+        /// </summary>
+        public string StatusLabel => IsLockedOutOfBounds ? "Out of Bounds" : string.Empty;
+
+        /// <summary>
+        /// True exactly when StatusLabel has text. It is derived from the label rather than from
+        /// the lock flag, so the two cannot disagree.
+        /// </summary>
+        public bool HasStatus => StatusLabel.Length > 0;
+
         [ObservableProperty]
         private bool _isSelected;
     };
